The plugin-facing methods in this V10Preview1 service that return order external data, removal types, donation types, products and simple modifiers each repeat the same call handling by hand. The usage metric's tags are written out seven times. The rule that host objects are fetched and converted, with one projector, before the dispose guard is released is written out five times. A slip in any copy would mislabel usage or hand a plugin lazily evaluated data. Each rule should be stated once, with results, exceptions, metric names and tags, and log texts staying as they are.

Every method here opens the same way. It reads whether trace is enabled, makes a request id if it is, and records a metric with a fresh dictionary of three tags: the API version, the plugin name and the plugin version. Only the metric name differs between the seven copies. The version tag is the literal "V10Preview1" each time, so seven separate literals have to agree for usage figures to mean anything.

The five methods that return lists also share their ending. Each enters PreventDisposing, creates a Projector, fetches host objects, maps them with CreateFrom, calls ToList, writes an end trace with the item count and returns. Only the fetch and the method name really vary.

The part of that ending that matters most is easy to get wrong. Select is lazy, so ToList has to run inside the using block. If one copy lost its ToList and returned the sequence in some other form, the conversion of host objects would run after the guard was released, on the plugin's own schedule. Nothing is wrong in the present copies, and that is why I want to move the rule now, while all five still agree.

I settle on two private helpers. RecordOperationCall takes the full metric name and builds the tags. ProjectListInScope takes the method name, the trace flag, the request id, a function that fetches the host objects and a function that projects one of them. It owns the scope, the projector, the ToList and the end trace.

The fetch has to be a delegate and not a ready sequence. If a method called GetActiveProducts() itself and passed the result in, the host call would run before PreventDisposing is entered, which is a different order from today. With a delegate the call still happens inside the using block, and an exception from it still leaves through that block to the plugin.

I considered wrapping the whole method, start trace and argument checks included, in one generic runner. I decide against it. The start traces list different arguments, and conversions such as GetOrderSource(order) happen before the guard is entered. Folding that in would need more delegates and would hide the order in which things happen. The prologue therefore keeps its two trace lines in each method, and the trace level is still read once per call and handed on.

TryGetOrderExternalDataByKey and GetOrderAllExternalData only take the metric helper. They return a string and a dictionary without any projector, so the list helper has nothing to offer them. Their scopes and their traces remain as they stand.

The debug line needs care, because the list methods do not agree on it. GetActiveRemovalTypes and GetDonationTypesCompatibleWith write one inside the scope; GetActiveProducts, GetAllProducts and GetSimpleModifiers do not. A helper that always wrote it would add three new lines to the debug log, and product reads are probably frequent. I keep the line in the fetch function of the two methods that have it, so it is still written inside the guard and just before the host call. The only shift is that the Projector is now constructed before that line instead of after it, which should have no visible effect.

GetActiveRemovalTypes calls AsEnumerable today so that the following Select binds to LINQ to Objects. The fetch function is typed to return IEnumerable<THost>, and the helper's Select works on that type, so the binding is the same without the extra call. The filter on IsAvailableForManualInFront still goes to GetAllNotDeleted unchanged.

Type inference should carry the call sites. The fetch function has no parameters, so its return type fixes THost first; the projection function then gets a typed item and picks the same CreateFrom overload as now, which fixes TApi. The helper returns IReadOnlyList<TApi>, and that interface is covariant, so it converts to the declared return type just as the List does today. The object the plugin receives is still the list made by ToList.

Take a plugin that calls GetDonationTypesCompatibleWith for an order with two compatible types, with trace on. At present the method maps both with one projector, returns a list of two and traces "End method GetDonationTypesCompatibleWith from plugin …" followed by "with 2 items" and the request id. With the helper, methodName receives nameof(GetDonationTypesCompatibleWith) and the count comes from the same kind of list, so the text and the result match. With trace off, the id is an empty string and no end line is written in either form.

Take GetSimpleModifiers with a null priceCategory and a product that has no modifiers. Today preparedPriceCategory is null, the inner overload receives that null, and the plugin gets an empty list, traced as "with 0 items". Afterwards the lambda captures the same null and passes it on, and ToList over an empty sequence again gives a list with a count of 0. The metric is recorded under the name ending in get_simple_modifiers with the same three tags both times.

Two side effects deserve a check. The class is partial, so I still have to make sure that no other part of it already declares either helper name. A log layout that prints the calling member would now show the helper for the end trace, though the message itself keeps naming the API method. The construction of the service, which callers do with the plugin, the extension point and the locked objects token, is not involved, and both helpers are private, so nothing outside the class can come to depend on them.

Tests should pin down the contract that the helper now carries. For each list method I would check that the host call and every CreateFrom happen before the guard is released, and that the returned list can be read afterwards without touching the host source again. One check per method on the metric name and the three tag values would catch a wrong name being passed, which is the one mistake a call site can still make there. An exception thrown by the fetch should also reach the caller with the guard released and no end trace written.

@@ -4,8 +4,10 @@
  * operation service interface. Each method reads the trace level once, records a usage metric
  * tagged with the API version and plugin, traces its start, rejects null required arguments, and
  * converts API arguments to host objects with the Get*Source helpers. Inside a PreventDisposing
- * scope it then calls the host-side overload or entity store and projects the results with one
- * Projector per call. The list results are materialised with ToList before the scope ends.
+ * scope it then calls the host-side overload or entity store. RecordOperationCall builds the
+ * metric tags for every method. The methods that return lists go through ProjectListInScope,
+ * which opens the scope, maps the items with one Projector per call and materialises the list
+ * with ToList before the scope ends.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -33,11 +35,7 @@
         string IOperationServiceInternal.TryGetOrderExternalDataByKey(IOrder order, string key) {
             bool loggerIsTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
             string logRequestId = loggerIsTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.try_get_order_external_data_by_key", new Dictionary<string, object> {
-                {"brarovo.api_version", "V10Preview1"},
-                {"brarovo.plugin.name", plugin.Name},
-                {"brarovo.plugin.version", plugin.Version}
-            });
+            RecordOperationCall("brarovo.api.try_get_order_external_data_by_key");
 
             if (loggerIsTraceEnabled) {
                 // The key is written to the trace in full, next to the order ID, and a null order
@@ -77,11 +75,7 @@
         IReadOnlyDictionary<string, string> IOperationServiceInternal.GetOrderAllExternalData(IOrder order, bool publicDataOnly) {
             bool loggerIsTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
             string logRequestId = loggerIsTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.get_order_all_external_data", new Dictionary<string, object> {
-                {"brarovo.api_version", "V10Preview1"},
-                {"brarovo.plugin.name", plugin.Name},
-                {"brarovo.plugin.version", plugin.Version}
-            });
+            RecordOperationCall("brarovo.api.get_order_all_external_data");
 
             if (loggerIsTraceEnabled) {
                 Log.Trace($"Start method {nameof(GetOrderAllExternalData)} from plugin “{plugin.Name}” with argument(s) {nameof(order)}=\"{order?.Id}\" {nameof(publicDataOnly)}=\"{publicDataOnly}\" ({logRequestId})");
@@ -114,181 +108,144 @@
         IReadOnlyList<IRemovalType> IOperationServiceInternal.GetActiveRemovalTypes() {
             bool loggerIsTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
             string logRequestId = loggerIsTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.get_active_removal_types", new Dictionary<string, object> {
+            RecordOperationCall("brarovo.api.get_active_removal_types");
+
+            if (loggerIsTraceEnabled) {
+                Log.Trace($"Start method {nameof(GetActiveRemovalTypes)} from plugin “{plugin.Name}” ({logRequestId})");
+            }
+
+            return ProjectListInScope(nameof(GetActiveRemovalTypes), loggerIsTraceEnabled, logRequestId, () => {
+                Log.DebugFormat("Plugin “{0}” is calling GetActiveRemovalTypes operation", plugin.Name);
+
+                // The filter is applied by GetAllNotDeleted, before any element is projected.
+                return Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IRemovalType>(x => x.IsAvailableForManualInFront);
+            }, (projector, e) => projector.CreateFrom(e));
+        }
+
+        /// <summary>
+        /// Returns the donation types that the inner overload reports as compatible with the
+        /// converted order. A null order throws ArgumentNullException after the metric and the
+        /// start trace.
+        /// </summary>
+        IReadOnlyList<IDonationType> IOperationServiceInternal.GetDonationTypesCompatibleWith(IOrder order) {
+            bool loggerIsTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
+            string logRequestId = loggerIsTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+            RecordOperationCall("brarovo.api.get_donation_types_compatible_with");
+
+            if (loggerIsTraceEnabled) {
+                Log.Trace($"Start method {nameof(GetDonationTypesCompatibleWith)} from plugin “{plugin.Name}” with argument(s) {nameof(order)}=\"{order?.Id}\" ({logRequestId})");
+            }
+
+            if (order == null) {
+                throw new ArgumentNullException(nameof(order));
+            }
+
+            var preparedOrder = GetOrderSource(order);
+            return ProjectListInScope(nameof(GetDonationTypesCompatibleWith), loggerIsTraceEnabled, logRequestId, () => {
+                Log.DebugFormat("Plugin “{0}” is calling GetDonationTypesCompatibleWith operation", plugin.Name);
+                return GetDonationTypesCompatibleWith(preparedOrder);
+            }, (projector, e) => projector.CreateFrom(e));
+        }
+
+        /// <summary>
+        /// Returns the active products from the inner overload, projected to the API IProduct type,
+        /// which the using alias selects to avoid an ambiguous name.
+        /// </summary>
+        IReadOnlyList<IProduct> IOperationServiceInternal.GetActiveProducts() {
+            bool loggerIsTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
+            string logRequestId = loggerIsTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+            RecordOperationCall("brarovo.api.get_active_products");
+
+            if (loggerIsTraceEnabled) {
+                Log.Trace($"Start method {nameof(GetActiveProducts)} from plugin “{plugin.Name}” ({logRequestId})");
+            }
+
+            // Unlike the order and removal type methods, this one writes no debug line when the
+            // plugin calls it.
+            return ProjectListInScope(nameof(GetActiveProducts), loggerIsTraceEnabled, logRequestId,
+                () => GetActiveProducts(),
+                (projector, e) => projector.CreateFrom(e));
+        }
+
+        /// <summary>
+        /// Same flow as GetActiveProducts, except that it draws on the inner overload that returns
+        /// all products.
+        /// </summary>
+        IReadOnlyList<IProduct> IOperationServiceInternal.GetAllProducts() {
+            bool loggerIsTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
+            string logRequestId = loggerIsTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+            RecordOperationCall("brarovo.api.get_all_products");
+
+            if (loggerIsTraceEnabled) {
+                Log.Trace($"Start method {nameof(GetAllProducts)} from plugin “{plugin.Name}” ({logRequestId})");
+            }
+
+            return ProjectListInScope(nameof(GetAllProducts), loggerIsTraceEnabled, logRequestId,
+                () => GetAllProducts(),
+                (projector, e) => projector.CreateFrom(e));
+        }
+
+        /// <summary>
+        /// Returns the product's simple modifiers for an optional price category. Product is
+        /// required, and priceCategory may be null.
+        /// </summary>
+        IReadOnlyList<ISimpleModifier> IOperationServiceInternal.GetSimpleModifiers(IProduct product, IPriceCategory priceCategory) {
+            bool loggerIsTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
+            string logRequestId = loggerIsTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+            RecordOperationCall("brarovo.api.get_simple_modifiers");
+
+            if (loggerIsTraceEnabled) {
+                Log.Trace($"Start method {nameof(GetSimpleModifiers)} from plugin “{plugin.Name}” with argument(s) {nameof(product)}=\"{product?.Id}\" {nameof(priceCategory)}=\"{priceCategory?.Id}\" ({logRequestId})");
+            }
+
+            // Only product is checked. A null priceCategory is allowed through on purpose by the
+            // conditional below.
+            if (product == null) {
+                throw new ArgumentNullException(nameof(product));
+            }
+
+            var preparedProduct = GetProductSource(product);
+            // A null price category skips conversion and reaches the inner overload as null. A
+            // non-null one is converted like the product.
+            var preparedPriceCategory = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
+            return ProjectListInScope(nameof(GetSimpleModifiers), loggerIsTraceEnabled, logRequestId,
+                () => GetSimpleModifiers(preparedProduct, preparedPriceCategory),
+                (projector, e) => projector.CreateFrom(e));
+        }
+
+        /// <summary>
+        /// Records one plugin call under the given metric name, tagged with the API version and
+        /// the plugin.
+        /// </summary>
+        private void RecordOperationCall(string metricName) {
+            BrarovoMetrics.RecordWithTags(metricName, new Dictionary<string, object> {
                 {"brarovo.api_version", "V10Preview1"},
                 {"brarovo.plugin.name", plugin.Name},
                 {"brarovo.plugin.version", plugin.Version}
             });
-
-            if (loggerIsTraceEnabled) {
-                Log.Trace($"Start method {nameof(GetActiveRemovalTypes)} from plugin “{plugin.Name}” ({logRequestId})");
-            }
-
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling GetActiveRemovalTypes operation", plugin.Name);
-                var projector = new Projector();
-
-                // The filter is applied by GetAllNotDeleted. AsEnumerable makes the Select that
-                // follows run through the LINQ to Objects operators, and ToList then projects
-                // every element inside the scope.
-                var result = Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IRemovalType>(x => x.IsAvailableForManualInFront)
-                    .AsEnumerable()
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
-
-                if (loggerIsTraceEnabled) {
-                    Log.Trace($"End method {nameof(GetActiveRemovalTypes)} from plugin “{plugin.Name}” with {result.Count} items ({logRequestId})");
-                }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Returns the donation types that the inner overload reports as compatible with the
-        /// converted order. A null order throws ArgumentNullException after the metric and the
-        /// start trace.
-        /// </summary>
-        IReadOnlyList<IDonationType> IOperationServiceInternal.GetDonationTypesCompatibleWith(IOrder order) {
-            bool loggerIsTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            string logRequestId = loggerIsTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.get_donation_types_compatible_with", new Dictionary<string, object> {
-                {"brarovo.api_version", "V10Preview1"},
-                {"brarovo.plugin.name", plugin.Name},
-                {"brarovo.plugin.version", plugin.Version}
-            });
-
-            if (loggerIsTraceEnabled) {
-                Log.Trace($"Start method {nameof(GetDonationTypesCompatibleWith)} from plugin “{plugin.Name}” with argument(s) {nameof(order)}=\"{order?.Id}\" ({logRequestId})");
-            }
-
-            if (order == null) {
-                throw new ArgumentNullException(nameof(order));
-            }
-
-            var preparedOrder = GetOrderSource(order);
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling GetDonationTypesCompatibleWith operation", plugin.Name);
-                var projector = new Projector();
-
-                // The projection runs over a lazy Select, and ToList finishes it before the scope
-                // closes. For example, two compatible types give "with 2 items" in the trace.
-                var result = GetDonationTypesCompatibleWith(preparedOrder)
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
-
-                if (loggerIsTraceEnabled) {
-                    Log.Trace($"End method {nameof(GetDonationTypesCompatibleWith)} from plugin “{plugin.Name}” with {result.Count} items ({logRequestId})");
-                }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Returns the active products from the inner overload, projected to the API IProduct type,
-        /// which the using alias selects to avoid an ambiguous name.
-        /// </summary>
-        IReadOnlyList<IProduct> IOperationServiceInternal.GetActiveProducts() {
-            bool loggerIsTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            string logRequestId = loggerIsTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.get_active_products", new Dictionary<string, object> {
-                {"brarovo.api_version", "V10Preview1"},
-                {"brarovo.plugin.name", plugin.Name},
-                {"brarovo.plugin.version", plugin.Version}
-            });
-
-            if (loggerIsTraceEnabled) {
-                Log.Trace($"Start method {nameof(GetActiveProducts)} from plugin “{plugin.Name}” ({logRequestId})");
-            }
-
-            // Unlike the order and removal type methods, this one writes no debug line when the
-            // plugin calls it.
+        }
+
+        /// <summary>
+        /// Fetches host objects and projects them to API objects inside one PreventDisposing
+        /// scope, then traces the end of the named method with the item count.
+        /// </summary>
+        private IReadOnlyList<TApi> ProjectListInScope<THost, TApi>(
+            string methodName,
+            bool loggerIsTraceEnabled,
+            string logRequestId,
+            Func<IEnumerable<THost>> getHostItems,
+            Func<Projector, THost, TApi> project) {
             using (PreventDisposing()) {
                 var projector = new Projector();
 
-                var result = GetActiveProducts()
-                    .Select(e => projector.CreateFrom(e))
+                // The host items are fetched through a delegate so that the fetch also runs inside
+                // the scope. Select is lazy, and ToList finishes the projection before it closes.
+                var result = getHostItems()
+                    .Select(e => project(projector, e))
                     .ToList();
 
                 if (loggerIsTraceEnabled) {
-                    Log.Trace($"End method {nameof(GetActiveProducts)} from plugin “{plugin.Name}” with {result.Count} items ({logRequestId})");
-                }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as GetActiveProducts, except that it draws on the inner overload that returns
-        /// all products.
-        /// </summary>
-        IReadOnlyList<IProduct> IOperationServiceInternal.GetAllProducts() {
-            bool loggerIsTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            string logRequestId = loggerIsTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.get_all_products", new Dictionary<string, object> {
-                {"brarovo.api_version", "V10Preview1"},
-                {"brarovo.plugin.name", plugin.Name},
-                {"brarovo.plugin.version", plugin.Version}
-            });
-
-            if (loggerIsTraceEnabled) {
-                Log.Trace($"Start method {nameof(GetAllProducts)} from plugin “{plugin.Name}” ({logRequestId})");
-            }
-
-            using (PreventDisposing()) {
-                var projector = new Projector();
-
-                var result = GetAllProducts()
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
-
-                if (loggerIsTraceEnabled) {
-                    Log.Trace($"End method {nameof(GetAllProducts)} from plugin “{plugin.Name}” with {result.Count} items ({logRequestId})");
-                }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Returns the product's simple modifiers for an optional price category. Product is
-        /// required, and priceCategory may be null.
-        /// </summary>
-        IReadOnlyList<ISimpleModifier> IOperationServiceInternal.GetSimpleModifiers(IProduct product, IPriceCategory priceCategory) {
-            bool loggerIsTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            string logRequestId = loggerIsTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags("brarovo.api.get_simple_modifiers", new Dictionary<string, object> {
-                {"brarovo.api_version", "V10Preview1"},
-                {"brarovo.plugin.name", plugin.Name},
-                {"brarovo.plugin.version", plugin.Version}
-            });
-
-            if (loggerIsTraceEnabled) {
-                Log.Trace($"Start method {nameof(GetSimpleModifiers)} from plugin “{plugin.Name}” with argument(s) {nameof(product)}=\"{product?.Id}\" {nameof(priceCategory)}=\"{priceCategory?.Id}\" ({logRequestId})");
-            }
-
-            // Only product is checked. A null priceCategory is allowed through on purpose by the
-            // conditional below.
-            if (product == null) {
-                throw new ArgumentNullException(nameof(product));
-            }
-
-            var preparedProduct = GetProductSource(product);
-            // A null price category skips conversion and reaches the inner overload as null. A
-            // non-null one is converted like the product.
-            var preparedPriceCategory = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
-            using (PreventDisposing()) {
-                var projector = new Projector();
-
-                // As elsewhere, a single projector maps every modifier, and ToList completes the
-                // projection inside the scope.
-                var result = GetSimpleModifiers(preparedProduct, preparedPriceCategory)
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
-
-                if (loggerIsTraceEnabled) {
-                    Log.Trace($"End method {nameof(GetSimpleModifiers)} from plugin “{plugin.Name}” with {result.Count} items ({logRequestId})");
+                    Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with {result.Count} items ({logRequestId})");
                 }
 
                 return result;
